When the model check for a logger behind a TR57C, TR57U or TR57DCi adapter ends in NoCode, the caller cannot tell why. A logger that never answered, a TR55i whose second code could not be read, an RTR52 whose header could not be read, and a logger that answered with a code we do not know all look the same. The user then gets no useful advice: try again, or use a supported model. Callers should be able to find out which of these happened after a check. The model kinds returned today must stay exactly as they are.

GetMachineCode in Com_Base_TR57x_RTR5x asks the logger for its code and answers with a ComMachineKind. When it cannot settle on a model, the answer is always NoCode. That value is all that Com_TR57C_RTR5x and Com_TR57U_RTR5x hand on, because each of them only writes a trace line and returns what the shared object gives. Whatever the method learned along the way is lost once it returns.

There are four different roads to NoCode. The first GetR5Code_FibCom can fail, which leaves ret at its starting value. Get55iCode_FibCom can fail, which turns isComOk false and skips the mapping. The header read for RTR52 hardware can fail, and the else branch then sets NoCode outright. Finally, every read can succeed and GetMachineKind_FromCode_TwoByteLength can still find no model for the code, presumably by giving NoCode itself.

These cases call for different reactions. A failed read suggests a retry or a better position on the adapter. A code that was read cleanly but maps to nothing will map to nothing next time as well, so retrying only wastes the user's time. The method knows which case it is in at the moment it happens, so that is where the reason has to be recorded.

I want to keep the return value as it is. Splitting NoCode into several ComMachineKind values would look direct, but that type is used well beyond this check, and any comparison against NoCode would quietly stop matching. It would also mix what the logger is with how the conversation with it went. A separate small enum, ComCheckFailure, keeps the two questions apart.

Throwing an exception on a failed read is the other obvious route, and I reject it. The port code assigns the result of GetMachineCode straight to a variable, and the existing reads report trouble through Boolean results. An exception would change what happens in a case that callers probably treat as ordinary, such as no logger being in place.

So the reason sits beside the result, in a read-only LastFailure property on the shared class. An out parameter would force a second signature on each class in the chain. A property fits because each checker already holds its own Com_Base_TR57x_RTR5x in _combase, so the reason belongs to the same object that ran the check. Existing calls compile unchanged, and new callers read the property when they get NoCode.

The enum has one value for each road: CodeRead, SecondCodeRead, HeaderRead and UnknownCode, plus None. None covers a check that found a model and also an object that has not checked anything yet. I considered a separate value for the second situation, but a caller asks for the reason only after receiving NoCode, so the distinction would not help anyone.

The reason must never outlive the check it describes. GetMachineCode therefore sets lastFailure back to None before it talks to the logger. Without that, a checker that failed once and then succeeded would return a proper model while still reporting the old failure. With the reset, each failing branch only has to record its own value, and the successful branches need no extra code.

Take a TR55i whose first code arrives but whose second read fails. At present isComOk becomes false, the mapping is skipped and the caller gets NoCode, just as if the logger had been silent. With the new lines the caller still gets NoCode, and LastFailure is SecondCodeRead. The mapping stays skipped, so nothing later in the method can overwrite that reason.

Now take a logger that answers the first read with a code that the mapping turns into NoCode. Today ret is NoCode and isComOk is true, but the caller sees only the former. Afterwards ret is still NoCode and LastFailure is UnknownCode. If the mapping gives a real model instead, the new comparison is false and LastFailure stays None. I compare the mapped result rather than the raw code, so the mapping remains the only authority on which models are known.

For RTR52 hardware, the else branch after the header read already assigns NoCode, so HeaderRead goes right next to that assignment. The first read gets an else of its own on the outermost condition, which sets CodeRead. These branches exclude each other, so at most one reason is recorded per check and the order of the reads does not change.

Both Com_TR57C_RTR5x and Com_TR57U_RTR5x have to pass the property on, since _combase is private and callers deal only with these classes. Com_TR57DCi_RTR5x derives from Com_TR57C_RTR5x, so it gets the property by inheritance. I leave the trace lines alone, because reading the reason is not communication and should not appear in the log as another GetMachineCode.

The separate RTR52 check, which the port code calls through RetRTR52Code, stays out of this. It is reached through a base type that checkers for other adapters also extend, and a reason there would need a sensible answer for those classes as well. To avoid confusion, the comments tie LastFailure to GetMachineCode by name. The comment at the top of the file says the small classes only fix the port kind and write a trace line, so it needs to mention the passed-on reason too.

A test would need a way to stand in for the communication layer, which probably takes some work because the wrapper is created in the constructor. With that in place, it should cover each of the four failures and check both the returned NoCode and the matching reason. It should also run a failing check followed by a successful one on the same object and expect None, and confirm that a recognised code still returns the same model as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the model code from a logger through the TR57C or TR57U adapter and maps it to a
  * ComMachineKind. Com_Base_TR57x_RTR5x does the work with a Com_Wrapper bound to one port kind.
- * The small classes only fix that port kind and write a trace line before delegating. RTR52
+ * The small classes only fix that port kind and write a trace line before delegating; the RTR5x
+ * ones also pass on LastFailure, which tells why the last GetMachineCode gave NoCode. RTR52
  * hardware needs a header read to tell an RTR52 from an RTR52PT, which RetRTR52Code also exposes
  * on its own. The TR57DCi classes inherit the TR57C versions and so talk through the RTR57C port
  * kind.
@@ -14,11 +15,54 @@
     //Rsタイプのマシン判定なので各ポートできまったマシンコードしか返さない   
     
     /// <summary>
+    /// Why GetMachineCode ended in NoCode. Each value names the step that settled it.
+    /// </summary>
+    enum ComCheckFailure
+    {
+        /// <summary>
+        /// The last check found a model, or no check has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first code read failed, so nothing is known about the logger.
+        /// </summary>
+        CodeRead,
+
+        /// <summary>
+        /// The shared TR55i code was read, but the second code that tells the models apart
+        /// was not.
+        /// </summary>
+        SecondCodeRead,
+
+        /// <summary>
+        /// The RTR52 hardware code was read, but the header that tells RTR52 from RTR52PT
+        /// was not.
+        /// </summary>
+        HeaderRead,
+
+        /// <summary>
+        /// The logger answered, but its code maps to no model. A retry will not help.
+        /// </summary>
+        UnknownCode
+    }
+
+    /// <summary>
     /// TR57C/U-RTR5x 判定
     /// </summary>
     class Com_Base_TR57x_RTR5x
     {
         private Com_Wrapper com_wrap;
+        private ComCheckFailure lastFailure = ComCheckFailure.None;
+
+        /// <summary>
+        /// Why the last GetMachineCode gave NoCode. None when it found a model.
+        /// RetRTR52Code does not touch it.
+        /// </summary>
+        public ComCheckFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
 
         // コンストラクタ
         public Com_Base_TR57x_RTR5x(ComPortKind pk)
@@ -29,13 +73,17 @@
         /// <summary>
         /// A failed code read returns NoCode. The RTR52 hardware code becomes RTR52, or RTR52PT
         /// when the header says so, and NoCode if the header read fails. Any other code is mapped
-        /// with GetMachineKind_FromCode_TwoByteLength.
+        /// with GetMachineKind_FromCode_TwoByteLength. After a NoCode, LastFailure tells which
+        /// of these steps was the cause.
         /// </summary>
         public ComMachineKind GetMachineCode()
         {
             CGetR5Code_Data rdat = new CGetR5Code_Data();
             ComMachineKind ret = ComMachineKind.NoCode;
             Boolean isComOk = false;
+
+            // A reason left by an earlier check must not describe this one.
+            lastFailure = ComCheckFailure.None;
 
             if (isComOk = com_wrap.GetR5Code_FibCom(rdat))
             {
@@ -60,12 +108,20 @@
                             {
                                 R5Code = gcdat.m_R5Code;
                             }
+                            else
+                            {
+                                lastFailure = ComCheckFailure.SecondCodeRead;
+                            }
                         }
                     }
 
                     if (isComOk)
                     {
                         ret = ComBaseFunc.GetMachineKind_FromCode_TwoByteLength(R5Code);
+                        if (ret == ComMachineKind.NoCode)
+                        {
+                            lastFailure = ComCheckFailure.UnknownCode;
+                        }
                     }
                 }
                 else
@@ -92,8 +148,13 @@
                     else
                     {
                         ret = ComMachineKind.NoCode;
+                        lastFailure = ComCheckFailure.HeaderRead;
                     }
                 }
+            }
+            else
+            {
+                lastFailure = ComCheckFailure.CodeRead;
             }
 
             return ret;
@@ -129,6 +190,15 @@
     class Com_TR57C_RTR5x
     {
         private Com_Base_TR57x_RTR5x _combase;
+
+        /// <summary>
+        /// Why the last GetMachineCode gave NoCode. None when it found a model.
+        /// </summary>
+        public ComCheckFailure LastFailure
+        {
+            get { return _combase.LastFailure; }
+        }
+
         // コンストラクタ
         public Com_TR57C_RTR5x()
         {
@@ -148,6 +218,15 @@
     class Com_TR57U_RTR5x
     {
         private Com_Base_TR57x_RTR5x _combase;
+
+        /// <summary>
+        /// Why the last GetMachineCode gave NoCode. None when it found a model.
+        /// </summary>
+        public ComCheckFailure LastFailure
+        {
+            get { return _combase.LastFailure; }
+        }
+
         // コンストラクタ
         public Com_TR57U_RTR5x()
         {
